Saving the calculator settings can destroy the settings that are already saved. The settings file is opened and emptied before the new data is written. If the write then fails, for example because a value cannot be serialized or the disk is full, the next start finds a broken file and quietly falls back to defaults. A failed save should leave the last good settings in place. A settings file that cannot be read should be recovered from the settings saved before it. Deleting the settings file on purpose must still reset the calculator to its defaults.

Today `sendToResourceFile` copies every static value into one `AllSetting` and hands it to `Is_SaveResourceFile`. That method creates the resources folder and builds a `ResourceWriter` directly on the settings path. It adds the single key and calls `Close`, which is where the serialization really happens. The comments around it say so: the file is created anew, and a value that cannot be serialized fails at `Close` and is caught.

The trouble is the order of those steps. A `ResourceWriter` built from a path opens that path with create semantics as soon as it is constructed, so the previous settings file is truncated before anything new has been produced. If `AddResource` or `Close` then throws, the method returns false. By that point the only copy of the user's settings is gone, and what remains on disk is an empty or half-written file. The writer is also never closed on that path, so the file handle may stay open until the writer is collected.

Here is a concrete case under the present lines. Say the last save worked and `setting.reso` holds a good `AllSetting`. On the next save one of the held values is not serializable, or the disk fills up during `Close`. The file is left truncated and the method returns false. `sendToResourceFile` ignores that, as its comment says. On the next start `Is_LoadResourceFile` finds that the file exists, the reader fails on the broken data, the empty catch swallows it and the method returns false. `LoadAndSetResourceFile` then changes nothing, so the user sees defaults with no warning. The earlier settings are lost for good.

I want two things. A save should never touch the real settings file until a complete replacement exists. And a settings file that exists but cannot be used should not end in defaults while a usable older copy could exist.

For the first, the settings are written to a temporary file beside the real one. I open a `FileStream` on that temporary path myself and pass the stream to `ResourceWriter`. The stream is closed in a finally block, so a failing `Close` on the writer does not leave a handle behind and the temporary file can be deleted afterwards. Only once the writer has finished does the temporary file take the place of the settings file. If a settings file already exists, `File.Replace` swaps it in and moves the old file into a backup next to it, overwriting any older backup. If no settings file exists yet, `File.Move` puts the temporary file in place. On any failure the catch deletes the temporary file inside its own try, because a missing folder would make even that delete throw, and then returns false as before.

I considered keeping the direct writer and copying the old file aside before writing. That still leaves a window where the real file is truncated. It also means copying the whole file on every save just to protect against a failure that the temporary file avoids anyway. Writing to a temporary file and replacing is the usual way to make a save all-or-nothing, and it also gives me the backup without an extra copy.

For the second need, `LoadAndSetResourceFile` first tries the settings file exactly as it does today. If that fails and the settings file does exist, it tries the backup with the same key and the same `is AllSetting` check. The `File.Exists` condition matters. Deleting `setting.reso` is the obvious way to get back to defaults, and the test code that calls `LoadAndSetResourceFile` very probably relies on a missing file meaning "keep current values". If a missing main file fell through to a stale backup, that reset would silently stop working. So a missing file still changes nothing. Only a file that is present but unusable makes the load look at the backup: a read failure, a missing key, or a value of another type.

When the backup loads, I also copy it over the broken settings file. Without that, the next successful save would call `File.Replace` with the broken file as the one being replaced. The broken file would become the new backup, and the good backup that was just used would be thrown away. A small private helper does the copy and swallows any failure. The values have already been loaded from the backup at that point, so a failed repair costs nothing beyond what happens today.

The file names come from two suffix fields applied to whatever settings path is in use. The save method receives the path as a parameter that shadows the `resourceFileName` field, so the temporary and backup names are built from that parameter there. They are built from the field in the load method. That keeps the two in agreement without repeating the `.tmp` and `.bak` literals.

Nothing about the stored format changes. The settings file still holds exactly one resource under `AK_Calculator_Setting`, written by the same `ResourceWriter`, so files from earlier saves load exactly as they do now. `sendToResourceFile` still returns nothing, and its call in the form still compiles and behaves the same from the outside. I only extend its comment to say that a failed save leaves the last good file in place. The loading of the individual fields is untouched, including what the comments say about `ca_Important` not being rebuilt.

Edge cases. The very first save has no settings file, so it takes the `File.Move` branch and no backup is made. A later save creates the backup. If a temporary file is left over from a crash, `FileMode.Create` truncates it on the next save, so it is harmless. If both the main file and the backup are unusable, for instance because `AllSetting` changed shape since both were written, the load changes nothing, which matches today's outcome. If the folder cannot be created, the save fails and the temporary-file delete fails quietly inside its own try. `File.Replace` needs the files on one volume, and they share a folder here.

Now the earlier example under the new lines. The same failing save writes into `setting.reso.tmp`. The writer throws at `Close`, the stream is closed, the temporary file is deleted and false comes back. `setting.reso` is never opened for writing, so the next start loads the previous settings normally.

A second example. `setting.reso` exists but its data cannot be read, while `setting.reso.bak` holds a good `AllSetting`. Today that start ends with defaults. With the new lines the backup's values are applied, and the backup is copied over `setting.reso`, so the following save rotates a good file into the backup place.

A test should pin down four things. A save that throws leaves the existing `setting.reso` byte for byte as it was and leaves no `.tmp` behind. After two successful saves the `.bak` file holds the first save's values. A corrupted main file with a good backup loads the backup's values and leaves a readable main file. A deleted main file with a backup present loads nothing, so the reset-by-deleting behaviour holds.

@@ -28,6 +28,16 @@
         private static string resourceFileName = resourcePath + "\\setting.reso";
 
         /// <summary>
+        /// Suffix of the Temporary File the setting is written to first, before it takes the place of the resource File...
+        /// </summary>
+        private static string tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the Backup File that holds the setting which was in the resource File before the last save...
+        /// </summary>
+        private static string backupSuffix = ".bak";
+
+        /// <summary>
         /// The Key we want to store value in it...
         /// </summary>
         private static string resourceKey = "AK_Calculator_Setting";
@@ -109,7 +119,8 @@
 
             allSetting.elementsForeColor_AfterClick = RichBox_Property.elementsForeColor_AfterClick;  // and ForeColor...
 
-            // The result is ignored, so a failed save is not reported.
+            // The result is ignored, so a failed save is not reported. A failed save leaves the
+            // settings file from the last good save in place.
             Is_SaveResourceFile(resourceKey, allSetting, resourceFileName);
         }
 
@@ -121,9 +132,24 @@
 
             object allSetting; // Put Loaded Type And Code Inside Resource File...
 
-            // A missing file, a missing key, a read failure or a value of another type changes
-            // nothing, and the current values stay.
-            if (Is_LoadResourceFile(resourceKey, out allSetting, resourceFileName) && allSetting is AllSetting) {
+            // A missing file changes nothing, and the current values stay. Deleting the settings
+            // file therefore still returns the calculator to its defaults.
+            bool isLoaded = Is_LoadResourceFile(resourceKey, out allSetting, resourceFileName) && allSetting is AllSetting;
+
+            // A file that exists but cannot be used (a missing key, a read failure or a value of
+            // another type) falls back to the backup kept by the last save. If the backup cannot
+            // be used either, nothing changes and the current values stay.
+            if (!isLoaded && File.Exists(resourceFileName)) {
+
+                isLoaded = Is_LoadResourceFile(resourceKey, out allSetting, resourceFileName + backupSuffix) && allSetting is AllSetting;
+
+                // The good backup is copied over the broken file, so the next save does not
+                // push the broken file into the backup place.
+                if (isLoaded)
+                    Is_RestoreFromBackup(resourceFileName);
+            }
+
+            if (isLoaded) {
 
                 AllSetting as_AllSetting = (AllSetting)allSetting;
 
@@ -200,25 +226,53 @@
         /// Method is Send Property to resource file...
         /// </summary>
         private static bool Is_SaveResourceFile(string resourceKey, Object resourceObject, string resourceFileName) {
+
+            string tempFileName = resourceFileName + tempSuffix;
+
+            string backupFileName = resourceFileName + backupSuffix;
+
             try {
                 // Creates the resources folder beside the executable. This has no effect if the
                 // folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(resourceFileName));
 
-                // The file is created anew, so it only ever holds this one key.
-                IResourceWriter resourceWriter = new ResourceWriter(resourceFileName);
-
-                resourceWriter.AddResource(resourceKey, resourceObject);
-
-                // Close writes the file. A value that cannot be serialized fails here and is
-                // caught below.
-                resourceWriter.Close();
+                // The setting is written to the temporary file first, so the settings file is
+                // never opened for writing and stays as it is until the new one is complete.
+                FileStream tempStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write);
+
+                try {
+                    // The temporary file is created anew, so it only ever holds this one key.
+                    IResourceWriter resourceWriter = new ResourceWriter(tempStream);
+
+                    resourceWriter.AddResource(resourceKey, resourceObject);
+
+                    // Close writes the file. A value that cannot be serialized fails here and is
+                    // caught below.
+                    resourceWriter.Close();
+                } finally {
+                    // The stream is released even when writing fails, so the temporary file can
+                    // be deleted below.
+                    tempStream.Close();
+                }
+
+                // Only a complete file takes the place of the settings file. The old settings
+                // file becomes the backup, which replaces any older backup.
+                if (File.Exists(resourceFileName))
+                    File.Replace(tempFileName, resourceFileName, backupFileName);
+                else
+                    File.Move(tempFileName, resourceFileName);
 
                 return true;
 
             } catch {
                 // Any failure, including a folder that cannot be created or written, returns
-                // false.
+                // false. The unfinished temporary file is removed, and the settings file was
+                // never opened for writing.
+                try {
+                    File.Delete(tempFileName);
+                } catch {
+                }
+
                 return false;
             }
         }
@@ -265,5 +319,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Method Copy the backup File over a resource File that could not be loaded...
+        /// </summary>
+        private static bool Is_RestoreFromBackup(string resourceFileName) {
+            try {
+                File.Copy(resourceFileName + backupSuffix, resourceFileName, true);
+
+                return true;
+
+            } catch {
+                // A file that cannot be repaired is left as it is. The values already loaded
+                // from the backup still apply.
+                return false;
+            }
+        }
+
     }
 }
